Map labels stop working once a number needs a fourth digit. A level numbered 1000 or more gets an empty label. A gate whose star count or total reaches 1000 shows only the slash, or half a counter. As maps and star totals grow, that is a real gap.

The digit handling also spreads across seven separate slots, with the same layout and rotation code repeated for each one, so every change to the layout is tedious.

Labels should show any non-negative value. Numbers of one, two and three digits should look exactly as they do today.

Today every label is built from seven fixed slots, number1 to number7. setNumber handles three ranges: 0–9, 10–99 and 100–999. Each range has hand-written offsets and scales. setGateNumbers also handles three ranges for the star count and three for the total, each spelled out. The slots tie the whole design to at most three digits per number. Any value past 999 does not match a branch, so it draws nothing. clearNumberObjects has already run by then, so the label simply goes blank. At a gate with 1250 of 1800 stars, only the slash at +1.14 appears and no digits at all. Level 1234 shows an empty button.

The duplication makes this worse. setGateNumbers ends with seven near-identical null checks that tilt each slot by TEXT_ROTATION_GATE. clearNumberObjects has seven matching Destroy checks. Adding a fourth digit the same way would mean more fields, more branches and more copies of those blocks. The slot layout is the real cause of the three-digit limit, so I would rather replace it than extend it.

I will keep the digit objects in one list, a readonly List<GameObject>. That needs System.Collections.Generic. clearNumberObjects destroys whatever is in the list and then clears it. The gate rotation becomes a single foreach over the list. It runs right after the list was cleared and refilled, so it touches only the pieces from this call. A small helper splits a non-negative int into decimal digits, leading digit first. It uses repeated % 10 and / 10 in a do/while, so 0 gives a single 0 rather than an empty list. I chose integer arithmetic over formatting the value as a string so culture settings never matter.

The harder part is keeping today's look for one to three digits while defining a sensible layout beyond that. For level numbers, the existing scales follow a clear pattern. One digit uses TEXT_SIZE_NORMAL times TEXT_SIZE_SCALE, two use TEXT_SIZE_NORMAL, and three use TEXT_SIZE_NORMAL divided by TEXT_SIZE_SCALE. So each extra digit divides by 1.09 once more. I compute the size by exactly those multiplications and divisions rather than with Mathf.Pow, so the one-, two- and three-digit cases keep the same float values.

The spacing does not follow one rule: two digits sit 0.84 apart and three sit 0.7 apart. I keep both as constants, 0.84 for a pair and 0.7 from three digits up. From the fourth digit on, I divide the spacing by TEXT_SIZE_SCALE as well, so wider numbers shrink evenly instead of spreading off the button. The digits are centred with firstX equal to minus spacing times (count − 1) over 2, and each digit sits at firstX + spacing·i.

Checking that against today's values: for 47, spacing is 0.84 and firstX is −0.42, so 4 lands at −0.42 and 7 at +0.42, both at size 1.14, as now. Halving 0.84f is exact in binary, so these are the same floats as the 0.420f literals. For 305, the digits land at −0.7, 0 and +0.7 with size 1.14/1.09, also as now. A single digit gets firstX of 0 and size 1.14·1.09. For 1234, which currently draws nothing, the size becomes 1.14/1.09/1.09, about 0.96. The spacing becomes 0.7/1.09, about 0.64, and the digits sit near −0.96, −0.32, +0.32 and +0.96.

Negative numbers still draw nothing. The old branches all required number >= 0, and I keep that with an early return after clearing. The raised flag and textY are untouched.

For gates, the existing numbers show a fixed 0.9 step. Star digits end with the units at +0.24 and step left, giving −0.66 and −1.56. Total digits start at +1.94 and step right, giving 2.84 and 3.74. I extend both patterns without limit. For the star count, the digit at position i, counted from the leading digit, goes to 0.24 − 0.9·(count − 1 − i). For the total, digit i goes to 1.94 + 0.9·i. Gate digits keep TEXT_SIZE_GATE whatever the count. The current code never shrinks them, and the slash stays anchored at TEXT_SIZE_NORMAL, which is the +1.14 position.

I create the star digits from the units digit outward, as the current code does. The same goes for the slash first and the total from its leading digit. That way the sibling order under the parent stays the same for the cases that already work. For 12/150 the result is unchanged: 1 at −0.66, 2 at +0.24, the slash, then 1, 5 and 0 at +1.94, +2.84 and +3.74. The star offsets are now computed as 0.24f minus a multiple of 0.9f rather than written as literals. They can differ from the old literals in the last float bit, which is invisible on screen.

For 1250 of 1800 stars, the new code draws the slash, then 0 at +0.24, 5 at −0.66, 2 at −1.56 and 1 at −2.46. After them come 1, 8, 0 and 0 at +1.94, +2.84, +3.74 and +4.64, all tilted 45 degrees. Negative star or total counts still give no digits for that side while the slash is still drawn, exactly as today. Both counts are still stored in stars and totalStars before anything else, so the caption logic that reads them sees the same values. With doNotShowNumbers set, the old digits are still cleared and nothing is drawn.

I also considered capping labels at some digit count, or falling back to a fixed width. That would just move the silent blank to a higher number, so I let the layout grow. One thing worth checking by eye later is very long gate totals. The friend picture's box anchor sits at FRIEND_PICTURE_DELTAX, so a four-digit total reaching +4.64 may crowd that area. The level label's shrinking step should keep level numbers within the button.

Nothing outside this class refers to the slot fields, since they were private. The public constants, the flags and the method signatures all stay as they are. The mystery box and picture code are separate and untouched. The header comment and the slot documentation describe the seven fields and the 0–999 limit, so both need rewording. So do the setNumber and setGateNumbers summaries. The placement constants get private names so the numbers in the layout formulas read clearly.

A test should pin the positions and scales for 7, 47 and 305 to today's values. It should also check 1234 for count, order and symmetric spacing. For gates it should check 12/150 against the old offsets, and that 1250/1800 produces nine pieces, all rotated. A second setNumber call must leave only the new digits. A negative level must leave nothing, and a negative star count must leave only the slash and the total.

@@ -2,11 +2,12 @@
  * Builds sprite-based number labels for a map button: a level number, or a gate's stars/total
  * counter, plus an optional friend picture and mystery box. Each digit is a copy of the number
  * prefab held by the MapManager passed in, placed relative to this object's x and z, scaled, given
- * a digit sprite and parented under the caller's object. Up to seven digit objects are tracked in
- * the number1-number7 fields, and each setNumber or setGateNumbers call destroys the previous set
- * first. The friend picture reuses the assigned friendPictureObject, while the mystery box is a
- * new prefab copy that destroyMysteryBox can remove.
+ * a digit sprite and parented under the caller's object. The digit objects are kept in one list,
+ * so a label can have any number of digits, and each setNumber or setGateNumbers call destroys
+ * the previous set first. The friend picture reuses the assigned friendPictureObject, while the
+ * mystery box is a new prefab copy that destroyMysteryBox can remove.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace TabTale.RunnerCore.HollywoodRush
 {
@@ -24,6 +25,12 @@
         public const float FRIEND_PICTURE_SIZE = 4f;
         public const int MAX_PICTURES = 1;
 
+        private const float LEVEL_DIGIT_SPACING_PAIR = 0.84f;
+        private const float LEVEL_DIGIT_SPACING = 0.7f;
+        private const float GATE_DIGIT_SPACING = 0.9f;
+        private const float GATE_STARS_UNITS_X = 0.24f;
+        private const float GATE_TOTAL_FIRST_X = 1.94f;
+
 
         public GameObject friendPictureObject;
         public GameObject mysteryBoxObject;
@@ -36,17 +43,11 @@
 
         private GameObject mysteryBox;
         /// <summary>
-        /// Digit slots: setNumber uses number1-number3, with a lone digit in number2;
-        /// setGateNumbers uses number1-number3 for the star count's hundreds, tens and units,
-        /// number4 for the slash and number5-number7 for the total's digits.
-        /// </summary>
-        private GameObject number1 = null;
-        private GameObject number2 = null;
-        private GameObject number3 = null;
-        private GameObject number4 = null;
-        private GameObject number5 = null;
-        private GameObject number6 = null;
-        private GameObject number7 = null;
+        /// Digit objects from the latest setNumber or setGateNumbers call: setNumber adds them from
+        /// the leading digit, setGateNumbers adds the slash, then the star count from its units
+        /// digit leftwards, then the total from its leading digit.
+        /// </summary>
+        private readonly List<GameObject> numberObjects = new List<GameObject>();
         /// <summary>
         /// Private and only incremented, so once MAX_PICTURES pictures are placed,
         /// instantiatePicture returns null for the rest of this component's life.
@@ -65,9 +66,11 @@
         }
 
         /// <summary>
-        /// Centers 0-999 on this object's x and shrinks digits as their count grows: one digit at
-        /// scale 1.14*1.09, two at 1.14 with offsets ±0.42, three at 1.14/1.09 with offsets -0.7,
-        /// 0, +0.7. Other values leave the label empty, as the old digits are already cleared.
+        /// Centers any non-negative number on this object's x and shrinks digits as their count
+        /// grows: one digit at scale 1.14*1.09, two at 1.14 with offsets ±0.42, three at 1.14/1.09
+        /// with offsets -0.7, 0, +0.7, and each further digit divides both the scale and the
+        /// spacing by another 1.09. Negative values leave the label empty, as the old digits are
+        /// already cleared.
         /// </summary>
         public void setNumber(GameObject parent, int number, MapManager digitSpritesReference, bool raised)
         {
@@ -79,28 +82,39 @@
                 textY = TEXT_Y_RAISED;
             }
             clearNumberObjects();
-            if (number >= 0 && number < 10)
-            {
-                number2 = instantiateNumber(parent, number, 0, textY, TEXT_SIZE_NORMAL * TEXT_SIZE_SCALE, digitSpritesReference);
-            }
-            else if (number >= 10 && number < 100)
-            {
-                // Example: 47 gives 4 at x-0.42 and 7 at x+0.42.
-                number1 = instantiateNumber(parent, number / 10, 0 - 0.420f, textY, TEXT_SIZE_NORMAL, digitSpritesReference);
-                number2 = instantiateNumber(parent, number % 10, 0 + 0.420f, textY, TEXT_SIZE_NORMAL, digitSpritesReference);
-            }
-            else if (number >= 100 && number < 1000)
-            {
-                number1 = instantiateNumber(parent, number / 100, 0 - 0.700f, textY, TEXT_SIZE_NORMAL / TEXT_SIZE_SCALE, digitSpritesReference);
-                number2 = instantiateNumber(parent, (number / 10) % 10, 0, textY, TEXT_SIZE_NORMAL / TEXT_SIZE_SCALE, digitSpritesReference);
-                number3 = instantiateNumber(parent, number % 10, 0 + 0.700f, textY, TEXT_SIZE_NORMAL / TEXT_SIZE_SCALE, digitSpritesReference);
+            if (number < 0)
+            {
+                return;
+            }
+            List<int> digits = getDigits(number);
+            float size = TEXT_SIZE_NORMAL;
+            float spacing = LEVEL_DIGIT_SPACING_PAIR;
+            if (digits.Count == 1)
+            {
+                size *= TEXT_SIZE_SCALE;
+            }
+            else if (digits.Count >= 3)
+            {
+                size /= TEXT_SIZE_SCALE;
+                spacing = LEVEL_DIGIT_SPACING;
+                for (int i = 3; i < digits.Count; i++)
+                {
+                    size /= TEXT_SIZE_SCALE;
+                    spacing /= TEXT_SIZE_SCALE;
+                }
+            }
+            // Example: 47 gives 4 at x-0.42 and 7 at x+0.42.
+            float firstX = -spacing * (digits.Count - 1) / 2f;
+            for (int i = 0; i < digits.Count; i++)
+            {
+                numberObjects.Add(instantiateNumber(parent, digits[i], firstX + spacing * i, textY, size, digitSpritesReference));
             }
         }
 
         /// <summary>
         /// Star digits end at +0.24 and extend leftwards by 0.9 per digit, the slash sits at +1.14,
-        /// and total digits start at +1.94 and extend rightwards by 0.9. Counts outside 0-999 get
-        /// no digits, but both counts are stored either way.
+        /// and total digits start at +1.94 and extend rightwards by 0.9, however many digits each
+        /// count has. Negative counts get no digits, but both counts are stored either way.
         /// </summary>
         public void setGateNumbers(GameObject parent, int stars, int totalStars, MapManager digitSpritesReference)
         {
@@ -112,77 +126,38 @@
             if (!doNotShowNumbers)
             {
                 //Slash
-				number4 = instantiateNumber(parent, -999, TEXT_SIZE_NORMAL, TEXT_Y_GATE, TEXT_SIZE_GATE, digitSpritesReference);
-				
-                //Completed stars:
-                if (stars >= 0 && stars < 10)
-                {
-					number3 = instantiateNumber (parent, stars, 0 +0.240f, TEXT_Y_GATE, TEXT_SIZE_GATE, digitSpritesReference);
-                }
-                if (stars >= 10 && stars < 100)
-                {
-					// Example 12/150: 1 at -0.66, 2 at +0.24, slash at +1.14, then 1, 5, 0 at
-					// +1.94, +2.84, +3.74.
-					number3 = instantiateNumber (parent, stars % 10, 0 +0.240f, TEXT_Y_GATE, TEXT_SIZE_GATE, digitSpritesReference);
-					number2 = instantiateNumber (parent, stars / 10, 0-0.660f, TEXT_Y_GATE, TEXT_SIZE_GATE, digitSpritesReference);
-                }
-                if (stars >= 100 && stars < 1000)
-                {
-					number3 = instantiateNumber (parent, stars % 10, 0 +0.240f, TEXT_Y_GATE, TEXT_SIZE_GATE, digitSpritesReference);
-					number2 = instantiateNumber (parent, (stars / 10) % 10, 0-0.660f, TEXT_Y_GATE, TEXT_SIZE_GATE, digitSpritesReference);
-					number1 = instantiateNumber (parent, stars / 100, 0-1.560f, TEXT_Y_GATE, TEXT_SIZE_GATE, digitSpritesReference);
-                }
-
-                //Total stars:
-                if (totalStars >= 0 && totalStars < 1000)
-                {
-                    if (totalStars >= 0 && totalStars < 10)
+                numberObjects.Add(instantiateNumber(parent, -999, TEXT_SIZE_NORMAL, TEXT_Y_GATE, TEXT_SIZE_GATE, digitSpritesReference));
+
+                //Completed stars, placed from the units digit leftwards:
+                if (stars >= 0)
+                {
+                    // Example 12/150: 1 at -0.66, 2 at +0.24, slash at +1.14, then 1, 5, 0 at
+                    // +1.94, +2.84, +3.74.
+                    List<int> starDigits = getDigits(stars);
+                    for (int i = starDigits.Count - 1; i >= 0; i--)
                     {
-						number5 = instantiateNumber (parent, totalStars, 1.940f, TEXT_Y_GATE, TEXT_SIZE_GATE, digitSpritesReference);
+                        float deltaX = GATE_STARS_UNITS_X - GATE_DIGIT_SPACING * (starDigits.Count - 1 - i);
+                        numberObjects.Add(instantiateNumber(parent, starDigits[i], deltaX, TEXT_Y_GATE, TEXT_SIZE_GATE, digitSpritesReference));
                     }
-                    if (totalStars >= 10 && totalStars < 100)
+                }
+
+                //Total stars, placed from the leading digit rightwards:
+                if (totalStars >= 0)
+                {
+                    List<int> totalDigits = getDigits(totalStars);
+                    for (int i = 0; i < totalDigits.Count; i++)
                     {
-						number5 = instantiateNumber(parent, totalStars/10, 1.940f, TEXT_Y_GATE, TEXT_SIZE_GATE, digitSpritesReference);
-						number6 = instantiateNumber(parent, totalStars%10, 2.840f, TEXT_Y_GATE, TEXT_SIZE_GATE, digitSpritesReference);
+                        float deltaX = GATE_TOTAL_FIRST_X + GATE_DIGIT_SPACING * i;
+                        numberObjects.Add(instantiateNumber(parent, totalDigits[i], deltaX, TEXT_Y_GATE, TEXT_SIZE_GATE, digitSpritesReference));
                     }
-                    if (totalStars >= 100 && totalStars < 1000)
-                    {
-						number5 = instantiateNumber(parent, totalStars/100, 1.940f, TEXT_Y_GATE, TEXT_SIZE_GATE, digitSpritesReference);
-						number6 = instantiateNumber(parent, (totalStars/10)%10, 2.840f, TEXT_Y_GATE, TEXT_SIZE_GATE, digitSpritesReference);
-						number7 = instantiateNumber(parent, totalStars%10, 3.740f, TEXT_Y_GATE, TEXT_SIZE_GATE, digitSpritesReference);
-                    }
-                }
-				// Tilts each created piece 45 degrees about the X axis, the same angle used for
-				// the friend picture.
-				if (number1 != null)
-				{
-					number1.transform.rotation = Quaternion.Euler(TEXT_ROTATION_GATE, 0, 0);		
-				}
-				if (number2 != null)
-				{
-					number2.transform.rotation = Quaternion.Euler(TEXT_ROTATION_GATE, 0, 0);		
-				}
-				if (number3 != null)
-				{
-					number3.transform.rotation = Quaternion.Euler(TEXT_ROTATION_GATE, 0, 0);		
-				}
-				if (number4 != null)
-				{
-					number4.transform.rotation = Quaternion.Euler(TEXT_ROTATION_GATE, 0, 0);		
-				}
-				if (number5 != null)
-				{
-					number5.transform.rotation = Quaternion.Euler(TEXT_ROTATION_GATE, 0, 0);		
-				}
-				if (number6 != null)
-				{
-					number6.transform.rotation = Quaternion.Euler(TEXT_ROTATION_GATE, 0, 0);		
-				}
-				if (number7 != null)
-				{
-					number7.transform.rotation = Quaternion.Euler(TEXT_ROTATION_GATE, 0, 0);		
-				}
-			}
+                }
+                // Tilts each created piece 45 degrees about the X axis, the same angle used for
+                // the friend picture.
+                foreach (GameObject numberObject in numberObjects)
+                {
+                    numberObject.transform.rotation = Quaternion.Euler(TEXT_ROTATION_GATE, 0, 0);
+                }
+            }
         }
 
         /// <summary>
@@ -190,34 +165,30 @@
         /// </summary>
         private void clearNumberObjects()
         {
-            if (number1 != null)
-            {
-                Destroy(number1);
-            }
-            if (number2 != null)
-            {
-                Destroy(number2);
-            }
-            if (number3 != null)
-            {
-                Destroy(number3);
-            }
-            if (number4 != null)
-            {
-                Destroy(number4);
-            }
-            if (number5 != null)
-            {
-                Destroy(number5);
-            }
-            if (number6 != null)
-            {
-                Destroy(number6);
-            }
-            if (number7 != null)
-            {
-                Destroy(number7);
-            }
+            foreach (GameObject numberObject in numberObjects)
+            {
+                if (numberObject != null)
+                {
+                    Destroy(numberObject);
+                }
+            }
+            numberObjects.Clear();
+        }
+
+        /// <summary>
+        /// Splits a non-negative value into its decimal digits, leading digit first; 0 gives a
+        /// single 0.
+        /// </summary>
+        private List<int> getDigits(int value)
+        {
+            List<int> digits = new List<int>();
+            do
+            {
+                digits.Insert(0, value % 10);
+                value /= 10;
+            }
+            while (value > 0);
+            return digits;
         }
 
         /// <summary>
